The finish results table can only show rows in the order they were added. Rows are positioned and striped once, inside AddHorse, by their index at that moment, so nothing can reorder them afterwards. Users comparing a race want to rank the field by a column such as top speed, fastest section, last 600 or distance. Picking a column should reorder the table, and picking it again should reverse the order. Rows with dashed or non-numeric values should always sit at the bottom. Position and striping must stay correct after each reorder.

Today AddHorse does three jobs in one pass. It clones the prefab and fills the texts. It places the row at -15 plus -25 times the count of rows already in horses, and zeroes the horizontal offsets. It hides the row's highlight when the count after adding is odd. The vertical position and the stripe are therefore fixed when the row is added, from the insertion index. The header comment says as much: the order of horses sets position and striping. Nothing can reorder the rows later, because the layout logic is inlined in AddHorse. If anything shuffled horses, every row would stay where it was first put.

The missing feature is sorting the table by a column. The clean way to get it is to pull the per-row layout out of AddHorse into a helper that takes a row and an index. AddHorse then calls that helper with horses.Count before appending. A sort reorders the list and calls the same helper for every row, so the two paths cannot drift apart. The position formula stays exactly -15 + index * -25f, applied in the same order as today: anchoredPosition first, then offsetMax and offsetMin with their y kept.

Striping needs care, because today's rule is asymmetric. Odd-numbered rows (first, third, fifth) get their highlight explicitly hidden. Even-numbered rows are never touched, so they keep whatever state the clone inherited from the prefab's highlight. A naive relayout that just switches highlights on for even rows would change behaviour if the prefab ships with its highlight off. So the helper sets the highlight to index % 2 == 1 combined with prefab.highlight.gameObject.activeSelf. For rows at even indices that gives false, as today. For the others it gives the prefab's state, which is what the clone had when it was never touched. This also has to work when a row moves from an even to an odd index, so the helper must set the highlight both ways rather than only hiding it.

The columns are Text components holding strings, so sorting needs a numeric reading of them. The content varies: top speed probably carries a unit suffix, times may be plain seconds or minutes and seconds, and rank may be a number or a short code. Any rank longer than two characters makes AddHorse fill the four timing columns with "---------". I parse each cell by splitting on ':', skipping any prefix before the first digit and reading digits and points from there. Each part is folded into the total with times sixty. "1:02.34" reads as 62.34, "65.3 km/h" as 65.3 and "12.45s" as 12.45. A cell that is empty, contains "---", or has no digits in some part does not parse and counts as having no value. The horse name column is the only textual one and is compared in lower case.

Rows without a value go last in both directions. That is why I order first by a has-value flag and only then by the value, ascending or descending. Flipping a single comparer would push dashed rows to the top on a descending sort, which is exactly the clutter the table should avoid. I use the LINQ OrderBy and ThenBy chain because it is a stable sort. Rows with equal values, and all the missing rows, keep their current relative order, so a second pick of the same column does not scramble ties. List.Sort is not stable, and Comparer.Create may not be available on the runtime the project targets, so key selectors are the safer choice. The change needs System.Linq and, for invariant float parsing, System.Globalization as new imports.

Sorted rows go back into the same horses list through Clear and AddRange rather than a new list. Callers hold FinishList and read finishList.horses each time, but keeping the same instance costs nothing and avoids surprises. After refilling, every row is laid out by its new index and SetSize runs with the count. The count is unchanged, so the content height stays at 10 plus 25 per row.

For the public surface, the tab captions are wired through a label helper that takes a method name and an int argument, as in SetState(int). So alongside SortBy(Column) there is a SortBy(int) that casts in enum order, and a caption can call it the same way. The Column enum is public so such wiring can use (int)FinishList.Column.TopSpeed just as the Mode captions use (int)FinishList.Mode.Section.

Direction state is a nullable column plus a descending flag. The first pick of a column sorts ascending, and a second pick of the same column flips the direction. I reset the column to null in AddHorse. A row appended at the bottom means the list is no longer known to be sorted, and when the list is rebuilt for a new replay the first pick should start ascending again. I deliberately do not re-sort inside AddHorse. The replay manager probably adds all rows and then fills segment cells through finishList.horses[hi] by index. Re-sorting on every add would shift those indices under it. Appending keeps the index of a freshly added row equal to horses.Count - 1, exactly as now.

Callers sometimes clear horses directly and destroy the children. That path does not go through AddHorse, so the sort state is not reset there. The next AddHorse resets it anyway, so no stale direction survives into a new table. UIController walks horses by index to append dashed segment cells. Those cells are the same for every row, so a prior sort does not matter there.

SetState is unaffected. It walks horses in whatever order they are in and switches every row, so it works the same before and after a sort. Each row's segment cells move with the row object, because the sort moves whole SegmentHorse instances rather than copying texts.

Take three rows added in this order: rank "2" with top speed "62.1", rank "1" with "64.8", and rank "SCR" whose timing columns are dashed. Under the present lines they sit at -15, -40 and -65 in that order, with the first and third highlights hidden, and nothing can change that. Under the new lines, SortBy(Column.TopSpeed) orders them 62.1 at -15, 64.8 at -40 and the dashed row at -65. The first and third highlights are hidden and the middle row takes the prefab's highlight state. A second SortBy(Column.TopSpeed) gives 64.8, 62.1 and the dashed row still last. SortBy(Column.Rank) gives "1", "2", then "SCR", because "SCR" has no digits and counts as missing.

A test should pin down several things. Adding rows without sorting still produces -15, -40, -65 and the same stripes as before. Ascending and descending sorts place rows by parsed value with dashed rows last either way. Ties keep their prior order. Minute-second strings compare as seconds. After a sort the highlight of a row that moved onto an even-numbered row is visible again when the prefab's is. A fresh AddHorse after a sort makes the next pick ascending.

@@ -2,10 +2,12 @@
  * Builds the finish results table. AddHorse clones the prefab row for each horse, fills its texts,
  * stacks it under the prefab's parent and grows the scroll content. SetState switches every row's
  * segment cells and the two tab captions between intermediate and section values. Rows are kept in
- * horses in the order they were added, and that order sets each row's vertical position and its
- * striping.
+ * horses in the order they were added until SortBy reorders them by one column; the list order
+ * sets each row's vertical position and its striping, and both are recomputed after a sort.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using TALVAVEX.Default;
 using TALVAVEX.Playback;
 using UnityEngine;
@@ -31,12 +33,76 @@
             Section
         }
 
+        public enum Column
+        {
+            Rank,
+            Tab,
+            Horse,
+            Barrier,
+            TopSpeed,
+            Fastest,
+            Last600,
+            Distance
+        }
+
+        private Column? sortColumn;
+        private bool sortDescending;
+
         /// <summary>
         /// Casts the integer to Mode, so 0 selects Intermediate and 1 selects Section, following
         /// the enum order.
         /// </summary>
         public void SetState(int m)
         { SetState((Mode) m); }
+
+        /// <summary>
+        /// Casts the integer to Column in enum order, so a caption wired like the tab captions can
+        /// pass 0 for Rank up to 7 for Distance.
+        /// </summary>
+        public void SortBy(int column)
+        { SortBy((Column) column); }
+
+        /// <summary>
+        /// Reorders the rows by the given column, ascending on the first pick and flipping direction
+        /// when the same column is picked again. Rows whose cell is empty, dashed or holds no number
+        /// go last in both directions, and equal rows keep their current relative order.
+        /// </summary>
+        public void SortBy(Column column)
+        {
+            if (sortColumn == column)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+
+            IOrderedEnumerable<SegmentHorse> missingLast = horses.OrderBy(h => HasValue(h, column) ? 0 : 1);
+            IOrderedEnumerable<SegmentHorse> ordered;
+            if (column == Column.Horse)
+            {
+                ordered = sortDescending
+                    ? missingLast.ThenByDescending(h => h.horse.text.ToLowerInvariant())
+                    : missingLast.ThenBy(h => h.horse.text.ToLowerInvariant());
+            }
+            else
+            {
+                ordered = sortDescending
+                    ? missingLast.ThenByDescending(h => CellValue(h, column))
+                    : missingLast.ThenBy(h => CellValue(h, column));
+            }
+
+            List<SegmentHorse> sorted = ordered.ToList();
+            horses.Clear();
+            horses.AddRange(sorted);
+            for (int i = 0; i < horses.Count; i++)
+            {
+                LayoutRow(horses[i], i);
+            }
+            SetSize(horses.Count);
+        }
         
         public void SetState(Mode m)
         {
@@ -72,6 +138,9 @@
         public List<SegmentHorse> horses = new List<SegmentHorse>();
         public void AddHorse(string rank, string tab, string horse, string barrier, string topspeed, string fastest, string last600, string distance)
         {
+            // A new row is appended at the bottom, so the list is no longer known to be sorted and
+            // the next SortBy starts ascending.
+            sortColumn = null;
             SegmentHorse go = Instantiate(prefab);
             go.rank.text = rank;
             go.tab.text = tab;
@@ -97,27 +166,93 @@
             go.transform.SetParent(prefab.transform.parent);
             go.transform.localScale = Vector3.one;
 
-            // Rows step 25 down from -15 by their index: the first sits at -15, the second at -40
-            // and the third at -65.
-            go.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -15 + horses.Count * -25f);
-            
-            // Zeroing the horizontal offsets makes the row span its anchors, and its vertical
-            // offsets are kept.
-            go.transform.GetComponent<RectTransform>().offsetMax = new Vector2(0, go.transform.GetComponent<RectTransform>().offsetMax.y);
-            go.transform.GetComponent<RectTransform>().offsetMin = new Vector2(0, go.transform.GetComponent<RectTransform>().offsetMin.y);
-            
-            
-            
+            // The new row is laid out by the index it takes at the end of the list.
+            LayoutRow(go, horses.Count);
+
             go.gameObject.SetActive(true);
             horses.Add(go);
-            // The count is taken after adding, so the first, third and fifth rows have their
-            // highlight hidden and the even rows keep it, which gives stripes.
-            if (horses.Count % 2 == 1)
-            {
-                go.highlight.gameObject.SetActive(false);
-            }
-            
             SetSize(horses.Count);
+        }
+
+        /// <summary>
+        /// Places a row by its index: rows step 25 down from -15, so index 0 sits at -15, index 1 at
+        /// -40 and index 2 at -65. Zeroing the horizontal offsets makes the row span its anchors while
+        /// its vertical offsets are kept. Rows at even indices (the first, third and fifth rows) have
+        /// their highlight hidden and the others take the prefab's highlight state, which gives stripes.
+        /// </summary>
+        private void LayoutRow(SegmentHorse row, int index)
+        {
+            RectTransform rect = row.transform.GetComponent<RectTransform>();
+            rect.anchoredPosition = new Vector2(0, -15 + index * -25f);
+            rect.offsetMax = new Vector2(0, rect.offsetMax.y);
+            rect.offsetMin = new Vector2(0, rect.offsetMin.y);
+            row.highlight.gameObject.SetActive(index % 2 == 1 && prefab.highlight.gameObject.activeSelf);
+        }
+
+        private static string CellText(SegmentHorse row, Column column)
+        {
+            switch (column)
+            {
+                case Column.Rank: return row.rank.text;
+                case Column.Tab: return row.tab.text;
+                case Column.Horse: return row.horse.text;
+                case Column.Barrier: return row.barrier.text;
+                case Column.TopSpeed: return row.topspeed.text;
+                case Column.Fastest: return row.fastest.text;
+                case Column.Last600: return row.last600.text;
+                default: return row.distance.text;
+            }
+        }
+
+        private static bool HasValue(SegmentHorse row, Column column)
+        {
+            if (column == Column.Horse)
+            {
+                return !string.IsNullOrEmpty(row.horse.text);
+            }
+            float value;
+            return TryParseCell(CellText(row, column), out value);
+        }
+
+        private static float CellValue(SegmentHorse row, Column column)
+        {
+            float value;
+            return TryParseCell(CellText(row, column), out value) ? value : 0f;
+        }
+
+        /// <summary>
+        /// Reads the number in a cell, skipping any prefix before the first digit and stopping at the
+        /// first character that is neither a digit nor a point, so "65.3 km/h" reads 65.3. Parts split
+        /// by ':' are folded as minutes and seconds, so "1:02.34" reads 62.34. Empty or dashed cells,
+        /// and cells with a part holding no digits, have no value.
+        /// </summary>
+        private static bool TryParseCell(string text, out float value)
+        {
+            value = 0f;
+            if (string.IsNullOrEmpty(text) || text.Contains("---"))
+            {
+                return false;
+            }
+            foreach (string part in text.Split(':'))
+            {
+                int start = 0;
+                while (start < part.Length && !char.IsDigit(part[start]))
+                {
+                    start++;
+                }
+                int end = start;
+                while (end < part.Length && (char.IsDigit(part[end]) || part[end] == '.'))
+                {
+                    end++;
+                }
+                float partValue;
+                if (!float.TryParse(part.Substring(start, end - start), NumberStyles.Float, CultureInfo.InvariantCulture, out partValue))
+                {
+                    return false;
+                }
+                value = value * 60f + partValue;
+            }
+            return true;
         }
     }
 }
